An alert can be saved with its change type, direction or since value left blank, and the class offers no way to ask which are missing, so each consumer tests them itself. Let an alert report which are blank, without restricting what can be stored.

The header comment states the position plainly: text fields may be null, and nothing in the class checks the strings' contents. That suits a row mapping, but ChangeType, Direction and Since together describe when an alert applies, and a half-filled row looks like any other. The scheduling code in Telsavia.Tasks already tests these three for null or empty one by one. Anything else that wants to warn about an incomplete alert has to repeat those tests and remember which columns matter.

I want the alert to answer the question itself, by returning the names of the blank fields. A plain boolean would be shorter, but it would force a screen or log message to repeat the tests to say what is missing. Rejecting blanks on assignment is wrong too: the columns are allowed to be null, and existing rows may well rely on that. I make it a method, not a property, because a computed property on a class that raises PropertyChanged would suggest it notifies as well, and a method carries no such promise.

Take an alert with ChangeType "Percent", Direction null and Since "". Today the class gives no hint that two values are absent; with the method, the result is a list holding "Direction" and "Since", in that order. With all three filled in, the list is empty, never null. A Since of " " counts as filled in, matching the null-or-empty test the scheduling code uses, and an unrecognised word is not reported, because the class does not know the accepted values.

Each call builds a fresh list from the current fields, so a caller may alter it without affecting the alert. The header sentence about checking has to change, since it would no longer be true. A test should pin down the mixed case above, the order for a new alert where all three are null, the empty result, and the whitespace case.

@@ -2,9 +2,11 @@
  * Maps a row of dbo.ModelMetricAlert for LINQ to SQL. The class holds no references to other
  * entities, so every column, including Model and Project, is a plain value with the same compare,
  * notify, store, notify setter. Text fields are unbounded strings that may be null; only Id,
- * Active and Amount are non-null columns. Nothing here checks or interprets the strings' contents.
+ * Active and Amount are non-null columns. Nothing here interprets the strings' contents;
+ * GetBlankConditionFields only reports which of ChangeType, Direction and Since are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -238,6 +240,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names those of ChangeType, Direction and Since that are null or empty, in that order.
+		/// The list is empty when all three are filled in; whitespace counts as filled in.
+		/// </summary>
+		public IList<string> GetBlankConditionFields()
+		{
+			List<string> blankFields = new List<string>();
+			if (string.IsNullOrEmpty(this._ChangeType))
+			{
+				blankFields.Add("ChangeType");
+			}
+			if (string.IsNullOrEmpty(this._Direction))
+			{
+				blankFields.Add("Direction");
+			}
+			if (string.IsNullOrEmpty(this._Since))
+			{
+				blankFields.Add("Since");
+			}
+			return blankFields;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
